The sequence browser fails outright when either end of its date window is left unset. If the start or end date is DateTime.MinValue or DateTime.MaxValue, or holds any value that SQL Server's datetime type cannot store, running the query raises a SqlDateTime overflow and nothing loads. A user who only wants "everything up to this date", or who picks methods without choosing dates, gets an error instead of a list.

An unset or out-of-range bound should leave that side of the window open. Windows with two real dates should behave exactly as they do now.

GetBrowserData always writes the condition "S.DateCreated >= @StartDate and S.DateCreated <= @EndDate". It then binds both parameters as SqlDbType.DateTime, taking their values straight from seqBrwParam.StartDate and seqBrwParam.EndDate. Nothing looks at those values first. SQL Server's datetime type only covers 1753-01-01 through 9999-12-31 23:59:59.997. A DateTime outside that range can be assigned to Value, but it fails when the command runs and the parameter is converted. That conversion happens inside LoadDataSet, so the whole browser load fails.

The values that trigger this are the ones a caller reaches for when it means "no limit". An unset DateTime field is DateTime.MinValue, year 1, which is below 1753. DateTime.MaxValue is later than the datetime maximum by a fraction of a second, so it overflows too. A browser that never had its start date set, or that used MaxValue for an open end, therefore cannot list anything. The failure is a conversion error raised while the command executes, not a failure of the query on the server. It probably either escapes LoadDataSet as something other than a DataTierException or arrives wrapped and without a useful message. Either way the user sees a failure where an empty or full list was expected.

I want each bound to count only when it holds a date the column can actually be compared against. Otherwise that side of the window stays open. One obvious alternative is to clamp the value to SqlDateTime.MinValue or SqlDateTime.MaxValue. That would also stop the overflow, but every query would still carry a condition that filters nothing. It also leaves null or DBNull values unhandled, and those would give an unknown comparison and silently return no rows. Leaving the condition out says what the caller meant and needs no special value.

Leaving conditions out means the WHERE keyword can no longer be written unconditionally. Today the method group relies on that fixed WHERE, because it starts with " AND (". If both date bounds drop out, that text would follow FROM and JOIN directly and the SQL would be invalid. So I will collect every condition in a list of strings: the start bound, the end bound and the parenthesised method group. Then I write " WHERE " followed by the conditions joined with " AND ", and only when the list is not empty. The method group is built in its own StringBuilder so it no longer needs its own leading AND. The ORDER BY still goes last, after this WHERE.

The test for a usable bound goes into a small private static helper next to AddNameParameter. It takes object rather than DateTime. That is intentional, because it copes with whatever type StartDate and EndDate really have. A boxed DateTime is checked against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. A null or DBNull counts as an open bound, which also covers a nullable property with no value. Any other type returns false and is bound exactly as today, so nothing that works now changes. SqlDateTime lives in System.Data.SqlTypes, so that namespace needs a using directive next to System.Data.SqlClient.

The parameter binding has to follow the WHERE clause. If the text has no @StartDate, there should be no @StartDate parameter either. An unused parameter is harmless to SQL Server, but adding it would still push the overflowing value through conversion, which is the very failure I am removing. I compute the two flags, hasStartDate and hasEndDate, once at the top of the method. Both the condition list and the Parameters.Add calls read them, so the text and the parameters cannot disagree. The method-name parameters are still added with AddRange after any date parameters, so their @Name0, @Name1 numbering does not change.

Take StartDate = DateTime.MinValue, EndDate = 2024-06-30 and an empty MethodList. Today the text ends in " WHERE S.DateCreated >= @StartDate and S.DateCreated <= @EndDate ORDER BY S.Id", and @StartDate overflows when the command runs, so no rows load. With the new lines the text becomes " WHERE S.DateCreated <= @EndDate ORDER BY S.Id" with one parameter, and every sequence created up to the end date is returned.

A second case: both dates unset and MethodList holding "A" and "B". Today this fails the same way. Afterwards the text is " WHERE (M.Name = @Name0 OR M.Name = @Name1) ORDER BY S.Id". Only @Name0 and @Name1 are bound, and all sequences of those two methods come back regardless of date.

When both dates are real and there are no methods, the new text reads " WHERE S.DateCreated >= @StartDate AND S.DateCreated <= @EndDate". That differs from today only in the case of the AND keyword, which SQL does not care about. The same two DateTime parameters are bound. With methods present, the group still follows as " AND (M.Name = @Name0 OR ...)", which matches today's text. So existing callers that pass valid windows get the same rows in the same order.

One edge case is both dates unset and no methods. There are then no conditions at all, so no WHERE is written and the query returns every sequence joined to its method. That is the honest meaning of a fully open browser. It can be a large result, but it is the same set a caller would get with a window covering all of time. Another edge case is a start date after the end date. That still produces two conditions that no row satisfies, and I leave it that way because it is a real, if odd, request.

The session path stays as it is. GetSessionData filters by the ids in SampleIDs and never binds dates. When SampleIDs is empty it already delegates to GetBrowserData, so it picks up the open-bound behaviour with no change of its own. The parameter object's properties, the column aliases and the error messages all stay the same. Nothing in the provider that constructs SequenceSQL with its connection needs to change.

Some comments become false and need fixing. The doc comment on GetBrowserData should mention that unusable bounds are left out. The method-group comment should no longer show the group opening with AND, since the join now supplies that. The ORDER BY comment should refer to the WHERE clause rather than the method group. The comment on AddRange should say "after any date parameters" instead of "after the two date parameters".

A test should pin down four things. First, DateTime.MinValue as start produces only the end-date condition and only @EndDate among the date parameters. Second, DateTime.MaxValue as end does the same the other way round. Third, both dates open with a method list gives a WHERE that starts with the parenthesised name group. Fourth, two ordinary dates still produce both conditions and both parameters with unchanged values. A boundary check is also worthwhile: exactly SqlDateTime.MinValue.Value counts as a usable bound, and one tick below it does not.

@@ -9,6 +9,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Data.SqlTypes;
 	using System.Text;
 	using System.Collections.Generic;
 	using Sherpa.DataTierInterface;
@@ -41,6 +42,24 @@
 			string paramName = "@Name" + nameParams.Count;
 			nameParams.Add(new SqlParameter(paramName, Convert.ToString(value)));
 			return paramName;
+		}
+
+		/// <summary>
+		/// Tells whether a date filter value cannot bound the DateCreated window: a missing value,
+		/// or a DateTime outside the range a SQL Server datetime column can hold
+		/// </summary>
+		private static bool IsOpenDateBound(object value)
+		{
+			if (value == null || value is DBNull)
+				return true;
+			if (value is DateTime)
+			{
+				DateTime date = (DateTime) value;
+				// DateTime.MinValue and DateTime.MaxValue both fall outside this range and would
+				// otherwise raise a SqlDateTime overflow when the command runs.
+				return date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -80,8 +99,8 @@
 		#region IGetData Members
 
 		/// <summary>
-		/// Builds a date-window query on DateCreated and adds a method-name group only when method
-		/// names are given.
+		/// Builds a date-window query on DateCreated, leaving out any bound that is unset or outside
+		/// the datetime range, and adds a method-name group only when method names are given.
 		/// </summary>
 		public void GetBrowserData(DataSet dataSet, Sherpa.BSTierInterface.ISetupParams brParam)
 		{
@@ -93,6 +112,9 @@
 
 			StringBuilder cmdText;
 			List<SqlParameter> nameParams = new List<SqlParameter>();
+			List<string> conditions = new List<string>();
+			bool hasStartDate = !IsOpenDateBound(seqBrwParam.StartDate);
+			bool hasEndDate = !IsOpenDateBound(seqBrwParam.EndDate);
 
 			cmdText = new StringBuilder("SELECT ");
 			cmdText.Append(" S.Name AS [SequenceName], ");
@@ -101,36 +123,49 @@
 			cmdText.Append(" FROM Sequences S");
 			cmdText.Append(" INNER JOIN Methods M ON S.MethodId = M.Id ");
 
-			cmdText.Append(" WHERE S.DateCreated >= @StartDate and S.DateCreated <= @EndDate");
+			// Each bound applies only when it holds a usable date, so an unset start or end date
+			// leaves that side of the window open instead of failing when the command runs.
+			if (hasStartDate)
+				conditions.Add("S.DateCreated >= @StartDate");
+			if (hasEndDate)
+				conditions.Add("S.DateCreated <= @EndDate");
 
 			#region Build where list
 
-			// Method entries match on name alone, with no version split, so two entries give AND
-			// (M.Name = @Name0 OR M.Name = @Name1).
+			// Method entries match on name alone, with no version split, so two entries give the
+			// condition (M.Name = @Name0 OR M.Name = @Name1).
 			if( seqBrwParam.MethodList != null && seqBrwParam.MethodList.Count > 0)
 			{
-				cmdText.Append(" AND (");
-				cmdText.Append("M.Name = ");
-				cmdText.Append(AddNameParameter(nameParams, seqBrwParam.MethodList[0]));
+				StringBuilder methodGroup = new StringBuilder("(");
+				methodGroup.Append("M.Name = ");
+				methodGroup.Append(AddNameParameter(nameParams, seqBrwParam.MethodList[0]));
 				for (i = 1; i < seqBrwParam.MethodList.Count; i++)
 				{
-					cmdText.Append(" OR M.Name = ");
-					cmdText.Append(AddNameParameter(nameParams, seqBrwParam.MethodList[i]));
+					methodGroup.Append(" OR M.Name = ");
+					methodGroup.Append(AddNameParameter(nameParams, seqBrwParam.MethodList[i]));
 				}
-				cmdText.Append(")");
+				methodGroup.Append(")");
+				conditions.Add(methodGroup.ToString());
 
 			}
 
 
 			#endregion  //End of setting up wher list
 
-			// ORDER BY follows the optional method group, so it is appended last.
+			// The WHERE clause is written only when some bound or method group applies.
+			if (conditions.Count > 0)
+				cmdText.Append(" WHERE " + string.Join(" AND ", conditions.ToArray()));
+
+			// ORDER BY follows the WHERE clause, so it is appended last.
 			cmdText.Append(" ORDER BY S.Id");
 
 			SqlCommand command = new SqlCommand(cmdText.ToString(), this.Connection);
-			command.Parameters.Add ("@StartDate", System.Data.SqlDbType.DateTime).Value = seqBrwParam.StartDate;
-			command.Parameters.Add ("@EndDate", System.Data.SqlDbType.DateTime).Value = seqBrwParam.EndDate;
-			// Adds the method-name parameters gathered above after the two date parameters.
+			// Date parameters are bound only for the bounds written into the WHERE clause.
+			if (hasStartDate)
+				command.Parameters.Add ("@StartDate", System.Data.SqlDbType.DateTime).Value = seqBrwParam.StartDate;
+			if (hasEndDate)
+				command.Parameters.Add ("@EndDate", System.Data.SqlDbType.DateTime).Value = seqBrwParam.EndDate;
+			// Adds the method-name parameters gathered above after any date parameters.
 			command.Parameters.AddRange(nameParams.ToArray());
 
 			try
